The reporting form of the verification fields XML shortens any date that falls exactly at midnight to the day alone, but loading only understands dates that carry a time. Reporting output with a midnight date therefore fails with a FormatException when it is loaded back, even though the same class wrote it. Loading should accept both forms for all five date fields, taking a day without a time as midnight of that day. Dates with a time must load as they do today, text in any other shape must still be refused, and the XML we write must not change.

The class writes its dates in two shapes and reads only one of them. The comment above GetSerialization(bool ForReporting) says so: with ForReporting true, a date whose time is exactly midnight is shortened to yyyy-MM-dd, and the shortened dates cannot be read back. That is a gap between two halves of one class, because the text that fails to load is text the class itself produces.

The cause sits in the switch in LoadSerialization. Each of the five date cases, VerificationCompleteDate, VerificationCompleteEmailDate, VerificationDate, InstallationStartDate and InstallationEndDate, calls DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm:ss". ParseExact wants the whole text to fit the pattern, so a value that stops after the day never matches and a FormatException leaves the loop.

Take an InstallationStartDate element holding 2024-05-01. Under the present lines that text has no space, hour, minute or second, so ParseExact throws and the load ends there. Under the new lines the full pattern is tried, does not fit, and the day pattern then does; the property becomes 1 May 2024 at 00:00:00. That is precisely the value from which the reporting form derives the short text, so nothing is lost on the way.

Now take 2024-05-01 14:30:00. The present call reads it as half past two that afternoon, and the new one gives the same result, since the full pattern is still among those accepted. No text fits both patterns, because one demands a time and the other leaves no room for it. The order in which they are tried therefore cannot change a result, and I put the full one first only because it is the usual case.

An unset date deserves a thought as well. The constructor's default for dates is DateTime.MinValue, whose time of day is midnight, so the reporting form gives 0001-01-01 for it. That text throws today. With the day pattern accepted it parses to the first day of year one at midnight, which is DateTime.MinValue again, so an unset date comes back as unset without any special case for it.

One alternative is to make the reporting form always write the time. That would remove the mismatch from the other side, but it changes what reports contain, and the short form is documented as deliberate. Whoever consumes that text probably depends on its shape. Widening the reader leaves every written document as it is and only turns a failure into a result, which is the safer direction.

Another alternative is to switch to DateTime.Parse, which would take both shapes in one call. It would also take a good deal more, such as 05/01/2024, which the invariant culture reads as 1 May whatever the author meant. The present code is strict, and I want to keep that strictness: exactly two shapes are allowed, and something like 2024-05-01 14:30, without seconds, still throws FormatException as it does now.

DateTime.ParseExact has an overload that takes an array of patterns, a format provider and a DateTimeStyles value, and it fits this need directly. System.Globalization already supplies CultureInfo here, so DateTimeStyles needs no new using line. I pass DateTimeStyles.None, which is what the three-argument call amounts to, so the handling of whitespace and of the date's kind stays the same. With None, a text lacking a time is given midnight, not the current time.

I could repeat that longer call in all five cases, but then the accepted shapes would again be stated five times, and a later adjustment could miss one. A small private method, ParseSerializedDate, keeps the rule in one place, and each case simply hands over node.InnerText and the existing enUsCIFormat. The patterns go into named private constants near the version constant, with a static array built from them, so the array is not created anew for each date.

Three comments become wrong once this works. The summary on GetSerialization(bool ForReporting) must no longer say that shortened dates cannot be read back. The remark on the invariant culture says ParseExact is in LoadSerialization, and it should name the method where the call now sits. The warning inside the VerificationCompleteDate case, that a date without a time throws, has to go. I also state the two accepted shapes in the summary of LoadSerialization, since that is where a caller looks.

For callers the effect is narrow. The quotation code builds its verification fields by passing node text to LoadSerialization, and signature and return type stay as they are. Saved text is probably the compact form, where dates always carry the time, and that reads to the same values. The one visible difference is that a day without a time now loads where it used to throw; code that relied on that exception to reject such input would notice, though I think that unlikely. The binary version constant stays at 1, as nothing here touches the binary layout.

A test should fill an instance with one midnight date, one date at 14:30:00 and the rest unset, take GetSerialization(true), load the result into a fresh instance and expect all five dates to match. It should check each date element separately with 2024-05-01, because the five cases are separate lines and one could be forgotten. It should also load 2024-05-01 14:30:00 and expect the time to survive, and pin that 05/01/2024 and 2024-05-01 14:30 still raise FormatException. Fractions of a second are no part of this, since neither pattern carries them.

@@ -33,6 +33,26 @@
 		private const short m_iBinarySerializeVersion = 1;
 
 		/// <summary>
+		/// Date pattern of the compact XML form, and of reporting dates that carry a time.
+		/// </summary>
+		private const string m_sFullDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Date pattern of the reporting XML form when the time is exactly midnight.
+		/// </summary>
+		private const string m_sDateOnlyFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Every date pattern that LoadSerialization accepts. It has to cover each pattern that
+		/// GetSerialization writes, otherwise its output cannot be read back.
+		/// </summary>
+		private static readonly string[] m_sReadableDateFormats = new string[]
+		{
+			m_sFullDateFormat,
+			m_sDateOnlyFormat
+		};
+
+		/// <summary>
 		/// Backing store for IncidentNumber, kept so that the setter can cap its length.
 		/// </summary>
 		private string m_sIncidentNumber;
@@ -114,7 +134,8 @@
 		/// and dates always use yyyy-MM-dd HH:mm:ss. With ForReporting true, every element is
 		/// written, and a date whose time is exactly midnight is shortened to yyyy-MM-dd. For
 		/// example, 00:00:00 gives the date alone, while 14:30:00 keeps the time. LoadSerialization
-		/// only accepts the full pattern, so shortened reporting dates cannot be read back by it.
+		/// accepts both patterns and reads a shortened date as midnight of that day, so dates in
+		/// either form can be read back by it.
 		/// </summary>
 		public string GetSerialization(bool ForReporting)
 		{
@@ -125,7 +146,7 @@
 			XmlWriter cfg = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 						
             // The invariant culture keeps the date and number text identical whatever culture the
-            // thread uses, which ParseExact in LoadSerialization relies on.
+            // thread uses, which ParseExact in ParseSerializedDate relies on.
             IFormatProvider enUsCIFormat = CultureInfo.InvariantCulture;
 
 
@@ -329,7 +350,9 @@
 
 		/// <summary>
 		/// Fills this instance in place and returns it, so fields with no matching element keep
-		/// whatever value they already had.
+		/// whatever value they already had. A date element may hold either yyyy-MM-dd HH:mm:ss or
+		/// yyyy-MM-dd, the two patterns GetSerialization writes; any other date text throws
+		/// FormatException.
 		/// </summary>
 		public CustomOrderVerificationFields LoadSerialization(XmlNode parentNode)
 		{
@@ -347,16 +370,13 @@
 					switch (node.Name)
 					{
 						case "VerificationCompleteDate":
-							// ParseExact requires the full date-and-time pattern. A date-only
-							// value, such as reporting output for a midnight time, throws
-							// FormatException.
-							VerificationCompleteDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", enUsCIFormat);
+							VerificationCompleteDate = ParseSerializedDate(node.InnerText, enUsCIFormat);
 							break;
                         case "VerificationCompleteEmailDate":
-                            VerificationCompleteEmailDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", enUsCIFormat);
+                            VerificationCompleteEmailDate = ParseSerializedDate(node.InnerText, enUsCIFormat);
                             break;
 						case "VerificationDate":
-							VerificationDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", enUsCIFormat);
+							VerificationDate = ParseSerializedDate(node.InnerText, enUsCIFormat);
 							break;
 						case "VerifierName":
 							VerifierName = node.InnerText;
@@ -375,10 +395,10 @@
 							VerificationStatus = node.InnerText;
 							break;
 						case "InstallationStartDate":
-							InstallationStartDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", enUsCIFormat);
+							InstallationStartDate = ParseSerializedDate(node.InnerText, enUsCIFormat);
 							break;
 						case "InstallationEndDate":
-							InstallationEndDate = DateTime.ParseExact(node.InnerText, "yyyy-MM-dd HH:mm:ss", enUsCIFormat);
+							InstallationEndDate = ParseSerializedDate(node.InnerText, enUsCIFormat);
 							break;
                         case "InstallDuration":
                             InstallDuration = node.InnerText;
@@ -394,6 +414,17 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Reads the text of a date element in either pattern that GetSerialization writes. For
+		/// example, 2024-05-01 14:30:00 keeps its time, while 2024-05-01 gives midnight of that
+		/// day. Text in any other pattern throws FormatException.
+		/// </summary>
+		private static DateTime ParseSerializedDate(string dateText, IFormatProvider formatProvider)
+		{
+			// DateTimeStyles.None sets a missing time to midnight rather than to the current time.
+			return DateTime.ParseExact(dateText, m_sReadableDateFormats, formatProvider, DateTimeStyles.None);
 		}
 
 		public DateTime VerificationDate { get; set; }
